The report tests in BazaDateDataTests read DateTime.Today only after the payments are saved, and use that day as the range in which the saves must fall. A run that crosses midnight between saving and reading the date asks for the wrong day and fails. The ordering test makes this more likely because it pauses for over a second between saves. The tests should stay correct whichever day the saves land on.

The range checks are also one-sided. They only prove that a range after the save day is empty. A range ending before the save day should be checked as well, for both reports, and the ordering test should confirm the row count.

The reporting facts depend on the day a payment is saved, not on its payment date. The comment in the first report test says so: the range passed to raport_sintetic is "today", while the payments carry 2026-03-05. The test inserts two lei payments and only then evaluates DateTime.Today, several times, to build each range. BazaDate probably stamps the save with the clock at insert time. So the day the row is stamped with and the day the test asks for are read at different moments.

Near midnight those two moments can fall on different days. Suppose the two inserts run at 23:59:59.8 on 2026-06-10. The rows are stamped on the 10th. The next line computes DateTime.Today as the 11th and calls raport_sintetic(11th, 11th, "L"). The report finds nothing, and Assert.Equal(2, sinteza.Rows.Count) fails, although BazaDate did nothing wrong. The ordering test has the same flaw. It calls raport_activitate("LEI", DateTime.Today, DateTime.Today) after a Thread.Sleep(1100), so its window for crossing midnight is more than a second wide. Within the one call the two DateTime.Today evaluations could even disagree with each other.

My fix reads the day once before the first insert and once after the last, into inainte and dupa. Every range that should contain the saves then runs from inainte to dupa. On an ordinary run both are the same day, so the range is exactly what the test asks for today. A run that crosses midnight gets a two-day range that holds every save, whichever side of midnight it landed on. In the example, inainte is the 10th, dupa is the 11th, and raport_sintetic(10th, 11th, "L") returns the two rows again.

I considered three simpler options. Widening every range by a day in each direction would hide a report that ignores its bounds. Retrying the test would mask the cause. Pinning a fixed clock is not possible, because the save date comes from inside BazaDate. Bracketing the inserts with two reads of the clock is the only thing the test controls, and on normal runs it leaves the asked range unchanged.

The empty-range check moves with it. It becomes raport_sintetic(dupa.AddDays(1), dupa.AddDays(2), "L"). Because every save happened no later than dupa, a range starting the day after holds none of them, even when midnight was crossed. In the example that is the 12th to the 13th, which is still empty.

As written, that check only exercises the start bound of the range. A report that ignored its end date would still pass every assertion. I add the mirror case, raport_sintetic(inainte.AddDays(-2), inainte.AddDays(-1), "L"). It must come back empty because every save is on or after inainte. In the example that is the 8th to the 9th. The test method is named for payments "saved within the dates", so checking both sides is what the name already claims.

raport_activitate gets the same treatment. Its existing call starts a day early, and that stays: inainte.AddDays(-1) up to dupa, so the earlier day is still included. After the existing row checks I add two empty-range calls, one ending the day before inainte and one starting the day after dupa. The ordering test already relies on raport_activitate filtering on the save day, because it passes today for payments dated in March 2026. So asking it for empty neighbouring ranges is consistent with what the file already assumes. These calls go through the same path that sets mesaj, and I do not assert mesaj on them; the existing Assert.Equal("OK", bd.mesaj) stays where it is.

In the ordering test I bracket both inserts in the same way, with inainte read before "BEN UNU" and dupa after "BEN DOI", and call raport_activitate("LEI", inainte, dupa). If midnight falls during the sleep, the two payments are stamped on different days, but both are still inside the range. Their order still follows the save times. The one-second pause exists exactly to keep those apart, so the BEN UNU then BEN DOI expectation still holds. I also assert that exactly two rows come back before indexing into them. At present a stray third row would pass silently. A missing second row would surface only as an index error rather than a clear count mismatch.

The comments need mending to match. "The range is today" becomes a statement about the save day. I add a short note on why the day is read on both sides of the saves, and the comment above the sleep mentions that the pause widens the midnight window that the bracketing covers. Nothing else in the file changes: the payment amounts, the data_add formatting check and the ben_suma check all use the payment data, which does not depend on the clock.

What the tests then pin down has four parts. Saves fall inside a range bracketing the day they happened. A range wholly after that day is empty. A range wholly before it is empty. The activity list keeps save order with exactly the two rows. None of these depend on the hour at which the suite runs.

@@ -105,36 +105,51 @@
         public void Reports_take_the_payments_saved_within_the_dates()
         {
             DateTime data = new DateTime(2026, 3, 5);
+            // The day is read before the first save and again after the last one; a run that
+            // crosses midnight saves the payments on either day, so the ranges span both.
+            DateTime inainte = DateTime.Today;
             bd.insert_plata_lei("0", "BEN LEI", "100,50", IbanBen, "BTRLRO22", "BT", "", IbanPlat, "RNCBROBU", "ACME", "12345674", data, "", "7", "A");
             bd.insert_plata_lei("0", "BEN LEI", "20,00", IbanBen, "BTRLRO22", "BT", "", IbanPlat, "RNCBROBU", "ACME", "12345674", data, "", "8", "A");
-
-            // The range is today, not the 2026-03-05 payment date, so the synthetic report filters
-            // on the day each payment was saved.
-            DataTable sinteza = bd.raport_sintetic(DateTime.Today, DateTime.Today, "L").Tables[0];
+            DateTime dupa = DateTime.Today;
+
+            // The range is the save day, not the 2026-03-05 payment date, so the synthetic report
+            // filters on the day each payment was saved.
+            DataTable sinteza = bd.raport_sintetic(inainte, dupa, "L").Tables[0];
             Assert.Equal(2, sinteza.Rows.Count);
             Assert.Equal("LEI", sinteza.Rows[0]["tip_doc"]);
             Assert.Equal("100,50", sinteza.Rows[0]["suma"]);
-            Assert.Equal(0, bd.raport_sintetic(DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), "L").Tables[0].Rows.Count);
-
-            DataTable activitate = bd.raport_activitate("LEI", DateTime.Today.AddDays(-1), DateTime.Today).Tables[0];
+            // Ranges that end before the save day or start after it hold none of the payments.
+            Assert.Equal(0, bd.raport_sintetic(inainte.AddDays(-2), inainte.AddDays(-1), "L").Tables[0].Rows.Count);
+            Assert.Equal(0, bd.raport_sintetic(dupa.AddDays(1), dupa.AddDays(2), "L").Tables[0].Rows.Count);
+
+            DataTable activitate = bd.raport_activitate("LEI", inainte.AddDays(-1), dupa).Tables[0];
             Assert.Equal("OK", bd.mesaj);
             Assert.Equal(2, activitate.Rows.Count);
             // Each date part carries str()'s leading space for a non-negative number and no zero
             // padding: 5, 3 and 2026 give " 5", " 3" and " 2026", joined by dots.
             Assert.Equal(" 5. 3. 2026", activitate.Rows[0]["data_add"]);
             Assert.Equal("20,00", activitate.Rows[1]["ben_suma"]);
+            // The activity report keeps to the save day in the same way on both sides.
+            Assert.Equal(0, bd.raport_activitate("LEI", inainte.AddDays(-2), inainte.AddDays(-1)).Tables[0].Rows.Count);
+            Assert.Equal(0, bd.raport_activitate("LEI", dupa.AddDays(1), dupa.AddDays(2)).Tables[0].Rows.Count);
         }
 
         [Fact]
         public void Activity_report_lists_the_payments_in_the_order_they_were_saved()
         {
+            // The day is read on both sides of the saves, so the range holds them even when
+            // midnight falls between the two.
+            DateTime inainte = DateTime.Today;
             bd.insert_plata_lei("0", "BEN UNU", "1,00", IbanBen, "BTRLRO22", "BT", "", IbanPlat, "RNCBROBU", "ACME", "12345674", new DateTime(2026, 3, 6), "", "1", "A");
             // The pause of over a second keeps the two save times apart; the second payment has
-            // the earlier payment date yet must come second.
+            // the earlier payment date yet must come second. The pause also widens the window in
+            // which the saves can straddle midnight, which the range below allows for.
             System.Threading.Thread.Sleep(1100);
             bd.insert_plata_lei("0", "BEN DOI", "2,00", IbanBen, "BTRLRO22", "BT", "", IbanPlat, "RNCBROBU", "ACME", "12345674", new DateTime(2026, 3, 5), "", "2", "A");
-
-            DataTable activitate = bd.raport_activitate("LEI", DateTime.Today, DateTime.Today).Tables[0];
+            DateTime dupa = DateTime.Today;
+
+            DataTable activitate = bd.raport_activitate("LEI", inainte, dupa).Tables[0];
+            Assert.Equal(2, activitate.Rows.Count);
             Assert.Equal("BEN UNU", activitate.Rows[0]["ben_nume"]);
             Assert.Equal("BEN DOI", activitate.Rows[1]["ben_nume"]);
         }
